When auto-save comes due while the project is already being saved, unsaved local edits get no further attempt unless a remote sync is also pending. They can sit unsaved until something else changes. Such edits should still be auto-saved once the running save is over.

When the debounce completes and `_project.IsSaving` is true, `ExecuteSaveAsync` logs the skip, calls `RetrySyncIfStillBehind` and returns. Going by its name and the comment above the branch, that retry only looks after a pending remote sync. Nothing there considers `_project.IsDirty`, although the method has just logged it. An edit that arrives after the running save has collected its changes uses up its one debounce on this skip, and probably waits until another change event comes along.

Not starting a second save on top of the first is right, so I keep the early return and only change what is queued before it. Waiting inside the method for `IsSaving` to clear would need a polling loop and would hold the callback open, whereas the queue already provides a delay. When the project is dirty I enqueue `ExecuteSaveAsync` again; otherwise the existing sync retry runs as before. I make this an either/or choice because one new attempt should serve both needs, and calling both could raise `Debouncing` twice for a single skip.

Take a debounce that completes with `IsSaving` true, `IsDirty` true and no remote changeset pending. Today the attempt ends with nothing queued. With the change, another attempt is queued and `StateChanged` reports `Debouncing`. If that attempt also finds the project saving and dirty, it queues itself once more, so a long save is followed at the debounce interval, which the shell sets to 5000 ms. With `IsSaving` true and `IsDirty` false, the result is the same as now.

`IsDirty` probably stays true for part of a running save even when that save covers every edit, so an occasional extra auto-save is possible afterwards. I accept that, because a redundant save costs less than an edit left unsaved. A test should pin down that a dirty project skipped during a save gets exactly one new attempt and one `Debouncing` notification, that a clean one with no pending sync gets none, and that a save does start once `IsSaving` turns false.

@@ -216,6 +216,18 @@
             StateChanged?.Invoke(this, new AutoSaveStateChangedEventArgs(AutoSaveState.Debouncing));
         }
 
+        /// <summary>
+        /// Queues another attempt for local edits that may have come too late for a save already
+        /// in progress. While that save runs and the project stays dirty, this repeats every
+        /// debounce interval.
+        /// </summary>
+        private void RequeueUnsavedEdits()
+        {
+            VerboseLog("Local edits still unsaved - re-enqueueing save");
+            _saveQueue.EnqueueSave(ExecuteSaveAsync);
+            StateChanged?.Invoke(this, new AutoSaveStateChangedEventArgs(AutoSaveState.Debouncing));
+        }
+
         private async Task ExecuteSaveAsync()
         {
             var startTime = DateTime.Now;
@@ -230,12 +242,15 @@
                 return;
             }
 
-            // No save is started on top of one in progress; the retry keeps a pending remote sync
-            // queued instead of dropping it.
+            // No save is started on top of one in progress; unsaved local edits or a pending remote
+            // sync are queued again instead of being dropped.
             if (_project.IsSaving)
             {
                 VerboseLog("Save skipped - project is already saving");
-                RetrySyncIfStillBehind();
+                if (_project.IsDirty)
+                    RequeueUnsavedEdits();
+                else
+                    RetrySyncIfStillBehind();
                 return;
             }
 
